The distance–time graph marks where the two bodies meet with a ring and a dashed line down to the time axis, but it never says what the meeting time and distance are, and nothing leads across to the distance axis. Students have to estimate both from the scale.

Let the graph optionally show both values next to the meeting point, with a matching guide to the distance axis. It should be off by default, work even when axis numbers and legend are off, have adjustable wording, and be switchable while running without resending the data.

DrawIntersection turns the meeting point into pixels, drops a dashed line from it to the time axis and puts a ring on top. That covers the geometry of one coordinate only. The time can be followed down to its axis, the distance has no guide at all, and neither number is written beside the point. For a graph whose purpose is to show when and where two bodies meet, that is the one reading a user most wants and the one they have to estimate.

The values themselves are already there. _catchTime and _catchDist feed the DataToLocal call that places the ring, so nothing new needs computing. What is missing is a second guide, two labels, and a way to turn them on.

I want this off by default. In a teaching lab the meeting time may well be the answer the student is asked to find, and a graph that prints it unasked would spoil the exercise. It also keeps existing scenes as they are: the train and bus controller calls Clear, SetData and SetMarker on this card, and none of those calls needs to change or gains a visible effect while the option is false.

The same use suggests revealing the values later, once the bodies have met or an answer has been given. A public field alone is awkward for that, because setting it from code neither rebuilds the mesh nor lays out the labels. So I add SetMeetingValuesVisible, which stores the flag, marks the vertices dirty and calls RefreshLabels. Both steps are needed, since the guide belongs to the mesh and the texts are label objects. Calling it before any data is harmless: the labels are placed only when _hasData is true, and the flag simply waits for the next valid SetData.

RefreshLabels has an early exit that matters here. It hides everything when both showAxisNumbers and showLegend are false, so a card configured without numbers or legend would draw the new guide but never its texts. That is arguably the configuration where the readout is most useful, as there is no scale to read from. The condition therefore has to include the new flag too. With the flag false, it evaluates exactly as it does today.

For placement I rely on the shape of the two curves rather than on fixed pixel offsets from the ring. The train follows 0.5·a·t² and the bus v·t, so before they meet both lie below the meeting distance. The area above the horizontal guide is free of curves, and the distance text can sit centred over that guide, raised by a small adjustable offset. Putting it to the right of the ring would be worse, because both curves continue up that way and the plot edge is probably close.

The time text goes to the left of the vertical line, under the train curve. At a quarter of the meeting distance the train is at half the meeting time, because its distance grows with the square. The free gap at that height runs from half the meeting time to the full meeting time, and its middle is three quarters. With acceleration 2 and speed 10 the bodies meet at 10 s and 100 m, so the text is centred at 7.5 s and 25 m, while the train passes 25 m at 5 s and the bus at 2.5 s. Both texts are centre-aligned, so they depend less on how wide the prefab's rectangle is than left- or right-aligned ones would.

Number formatting needs some care. There is a Trim helper next to where the labels are finished, but its own comment says it gives one decimal at most. A meeting time of 0.04 s would then read as 0.0, which is wrong as an answer. Instead I tie the precision to the tick step of the axis concerned, going one decimal place finer than the step's leading digit and never printing trailing zeros. The readout is then always finer than the grid without pretending to more accuracy than the picture supports.

Two examples show the effect. For acceleration 2 and speed 10, today's card gives a ring and a vertical dashed line with no values; with the option on, and steps of 2 s and 50 m, it also reads "t = 10 s" and "S = 100 m". For acceleration 3 and speed 10 the exact values are 6.667 s and 66.67 m. With steps of 2 s and 25 m, the texts become "t = 6.7 s" and "S = 67 m". A time step of 0.05 allows three decimals, so 0.04 stays 0.04.

The wording should be adjustable, since other texts on the card such as the intersection legend are inspector fields. I use a template with {0} where the number goes. string.Format would be the obvious way to fill it, but a stray brace typed in the inspector would then throw in the middle of label layout, before the leftover pool entries are hidden. A plain Replace cannot fail that way; a template without the placeholder is just shown as typed.

DrawIntersection returns without drawing when the meeting time lies beyond _maxT, and the labels must respect the same limit, or numbers would float beside a point that is not drawn. The new texts are placed after the legend text and before the loop that hides unused pool entries. That order is important: switching the option off again means those entries are not claimed in the next pass, and the existing loop hides them without any extra cleanup.

A test should pin down four things. With the default setting, a valid SetData yields no meeting texts. With the option on, inputs 2 and 10 yield the two texts above, including when axis numbers and legend are both off. Turning it on after SetData makes them appear without a second call, and turning it off hides them. Finally, Clear with the option on leaves no meeting text active. The exact positions are better checked by eye in a scene, as they depend on the prefab's pivot.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Distance (s) – time (t) graph for Two Moving Objects.
     /// Train: s = 0.5·a·t² — green.   Bus: s = v·t — orange.   Intersection — white.
+    /// The meeting time and distance can optionally be written beside the intersection.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public class DistanceTimeGraphCard : Graphic
@@ -61,6 +62,16 @@
         public float legendSwatchWidth = 22f;
         public float legendSwatchGap = 6f;
         public float legendItemWidth = 118f;
+
+        [Header("Meeting Point Values")]
+        [Tooltip("Writes the meeting time and distance on the graph and adds a guide to the S axis.")]
+        public bool showMeetingValues = false;
+        [Tooltip("{0} is replaced by the meeting time.")]
+        public string meetingTimeFormat = "t = {0} s";
+        [Tooltip("{0} is replaced by the meeting distance.")]
+        public string meetingDistanceFormat = "S = {0} m";
+        public float meetingFontSize = 13f;
+        public float meetingLabelOffset = 11f;
 
         public bool tintMarkersToCurveColor = true;
 
@@ -141,6 +152,18 @@
             RefreshLabels();
         }
 
+        /// <summary>
+        /// Shows or hides the meeting time and distance at once, keeping the current data. Without
+        /// data the choice takes effect at the next valid SetData.
+        /// </summary>
+        public void SetMeetingValuesVisible(bool visible)
+        {
+            showMeetingValues = visible;
+            // The guide is part of the mesh and the texts are pooled labels, so both are renewed.
+            SetVerticesDirty();
+            RefreshLabels();
+        }
+
         public RectTransform trainMarkerDot;
         public RectTransform busMarkerDot;
         public void SetMarker(float timeSeconds)
@@ -315,6 +338,12 @@
             Vector2 ip = DataToLocal(_catchTime, _catchDist);
             Vector2 foot = DataToLocal(_catchTime, 0f);
             AddDashedLine(vh, foot, ip, dashWidth, intersectionColor, dashLength, dashGap);
+            if (showMeetingValues)
+            {
+                // Leads across to the S axis, as the line above leads down to the t axis.
+                Vector2 side = DataToLocal(0f, _catchDist);
+                AddDashedLine(vh, side, ip, dashWidth, intersectionColor, dashLength, dashGap);
+            }
             // The larger light circle is drawn first and then the smaller dark one on top, which
             // leaves a ring.
             AddCircle(vh, ip, plotWidth * 2.3f, intersectionColor);
@@ -340,7 +369,7 @@
         void RefreshLabels()
         {
             // With no prefab, or nothing set to show, every pooled label is hidden.
-            if (labelPrefab == null || (!showAxisNumbers && !showLegend))
+            if (labelPrefab == null || (!showAxisNumbers && !showLegend && !showMeetingValues))
             {
                 HideAllLabels();
                 return;
@@ -394,8 +423,39 @@
                            TextAlignmentOptions.Left);
             }
 
+            if (showMeetingValues && _hasData) PlaceMeetingLabels();
+
             for (int i = _labelsUsed; i < _labelPool.Count; i++)
                 _labelPool[i].gameObject.SetActive(false);
+        }
+
+        void PlaceMeetingLabels()
+        {
+            // Same limit as in DrawIntersection: with no marker there is nothing to annotate.
+            if (_catchTime > _maxT) return;
+
+            // Both curves stay below the meeting distance until they meet, so the space above the
+            // horizontal guide is free.
+            Vector2 sPos = DataToLocal(_catchTime * 0.5f, _catchDist);
+            sPos.y += meetingLabelOffset;
+            PlaceLabel(MeetingText(meetingDistanceFormat, _catchDist, _stepS), sPos, meetingFontSize,
+                       intersectionColor, TextAlignmentOptions.Center);
+
+            // At a quarter of the meeting distance the train is at half the meeting time. Three
+            // quarters is the middle of the gap between its curve and the vertical guide.
+            Vector2 tPos = DataToLocal(_catchTime * 0.75f, _catchDist * 0.25f);
+            PlaceLabel(MeetingText(meetingTimeFormat, _catchTime, _stepT), tPos, meetingFontSize,
+                       intersectionColor, TextAlignmentOptions.Center);
+        }
+
+        static string MeetingText(string format, float value, float step)
+        {
+            // One decimal place finer than the leading digit of the tick step: a step of 50 gives
+            // whole numbers, 2 gives one decimal and 0.25 gives two.
+            int decimals = Mathf.Max(0, 1 - Mathf.FloorToInt(Mathf.Log10(step)));
+            string number = value.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals));
+            // Replace, unlike string.Format, cannot throw on a stray brace typed in the inspector.
+            return format.Replace("{0}", number);
         }
 
         static string Trim(float v)
